On the screen that warns that a character name is already taken, the first line grows with the name and is centred without any limit. With a long enough name, it runs off both sides, so the player cannot read what is about to be overwritten. The line should always stay on screen and still say that the character already exists. Names that fit should look as they do now.

The first line is built by putting the character's name between two fixed pieces of text, and nothing limits how long the result gets. Draw then places each line at 512 minus half its measured width. That centres a line correctly only while it is narrower than the screen, which is probably 1024 wide given that centre. The second and third lines are fixed text, so only the first can outgrow the space. The cause is therefore the unbounded name, not the centring.

Take a name that makes the line 1200 wide. Today it starts at 512 - 600, which is -88, so the start of the sentence is lost on the left and a similar amount on the right. With the new limit of 2 * (512 - 20), or 984, characters come off the end of the name until the line measures 984 or less, and it then starts at 20 or further right. A line that measures 600 starts at 212 both before and after, with the same wording, because the full sentence is tried first and returned as it is when it fits.

I shorten the name rather than the whole sentence, because cutting the sentence would drop "already exists", which is the point of the warning. Wrapping onto another row is the other obvious choice, but the lines sit at 300, 350 and 400, so an extra row would mean moving the others over the background picture. Shrinking the font for one line would make it look out of place. Three dots show that something is missing, and spaces left at the cut are trimmed so the dots follow the last visible letter.

The fitting belongs where the line is built, since the name is read once there and the result never changes afterwards. Doing it in Draw would repeat the measuring every frame. This relies on the font being able to measure text at load time as it does while drawing, which should be checked when the screen is run. The centre column becomes a shared constant used by the drawing and the width limit, so the two cannot drift apart. Only the displayed text is shortened. The Character that the design screen passes in is not touched, so its full name is still there for saving.

The loop measures each candidate instead of estimating from a character count, because letters probably differ in width. It stops at one remaining character, so it always ends, and the fixed words alone should leave plenty of room for that. Two long names with the same beginning can look alike once shortened, which is acceptable since the player has just chosen the name. A test should pin down that a short name gives the exact present sentence, that a very long one gives a line no wider than 984 with its closing words intact, and that the character's Name is unchanged afterwards.

@@ -56,7 +56,7 @@
 
             // The name is read once here, so renaming the character after loading does not change
             // the text shown.
-            line1 = "A character named " + _toOverwrite.Name + " already exists.";
+            line1 = BuildNameLine(_toOverwrite.Name);
             line2 = "Press enter or the left button to overwrite.";
             line3 = "Press escape or the right button to cancel.";
 
@@ -94,12 +94,38 @@
                 FCRoot.VideoDriver.BeginScene(true, true, Color.Black);
                 FCRoot.VideoDriver.Draw2DImage(_bg, new Position2D(0, 0));
 
-                _font.Draw(line1, new Position2D(512 - _font.GetDimension(line1).Width / 2, 300), Color.Black, false, false);
-                _font.Draw(line2, new Position2D(512 - _font.GetDimension(line2).Width / 2, 350), Color.Black, false, false);
-                _font.Draw(line3, new Position2D(512 - _font.GetDimension(line3).Width / 2, 400), Color.Black, false, false);
+                _font.Draw(line1, new Position2D(CenterX - _font.GetDimension(line1).Width / 2, 300), Color.Black, false, false);
+                _font.Draw(line2, new Position2D(CenterX - _font.GetDimension(line2).Width / 2, 350), Color.Black, false, false);
+                _font.Draw(line3, new Position2D(CenterX - _font.GetDimension(line3).Width / 2, 400), Color.Black, false, false);
 
                 FCRoot.VideoDriver.EndScene();
             }
         }
+
+        // The column all lines are centred on, and the space the first line leaves free on each side.
+        private const int CenterX = 512;
+        private const int SideMargin = 20;
+
+        /// <summary>
+        /// Builds the first line. A name too long for the screen is shown with dots in place of
+        /// its end; the character itself keeps the full name.
+        /// </summary>
+        private string BuildNameLine(string name)
+        {
+            int maxWidth = 2 * (CenterX - SideMargin);
+            string line = "A character named " + name + " already exists.";
+
+            if (_font.GetDimension(line).Width <= maxWidth)
+                return line;
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                line = "A character named " + name.Substring(0, length).TrimEnd() + "... already exists.";
+                if (_font.GetDimension(line).Width <= maxWidth)
+                    break;
+            }
+
+            return line;
+        }
     }
 }
